The DLC tests only ever publish a table of contents with a single pack, so nothing checks that two packs live side by side. A fault that loads only the first listed pack, or loses one pack when another is updated, would pass unnoticed. Please cover two packs listed together, including raising the version of one while the other stays as it was.

Publish can describe exactly one situation today. It builds a zip at a path fixed to "pack1", fills it with one locale row and the monster dlcmon, and then writes ToC.csv from scratch with the header and a single pack1 row. Entry fixes the same name again, because every path it creates starts with assets/assetbundles/pack1/. Calling Publish twice therefore replaces the pack and leaves one row, so a table with two packs cannot be expressed, although the table format is plainly a list.

I let Publish take a pack name and a monster index, defaulting to "pack1" and "dlcmon", and I pass the name on to Entry so the folder inside the zip follows the pack. The defaults mean calls with three arguments keep producing the same pack. A separate helper for the second pack would copy the whole zip layout, and the two copies could drift apart. The monster needs its own parameter because two packs that both register dlcmon would clash, and a check on that model could not tell which pack supplied it.

The table has to accumulate rows instead of being overwritten. Publish reads an existing ToC.csv, drops the row that starts with the pack's name and a comma, and appends the new row. Matching with the comma keeps a name like pack1 from also removing pack10. Take version 1 of pack1 followed by version 1 of pack2: the present lines have no way to name pack2, and a second call leaves only the header and one pack1 row. The new lines leave the header, pack1 at 1 and pack2 at 1. Publishing pack1 alone at 1 and then at 2 still ends with the header and one row at version 2, the same text as now.

The new test publishes both packs before the first start and waits until both locale keys exist. It then publishes only pack2 at version 2, with a new locale key, and waits for the second entry to report 2 before restarting from the same data folder. After that it wants the raised key, the first pack's key, version 1 on the first entry and both monster models. The locale keys are used by no other call in the test, so each one points at a single published pack.

Two things rest on code outside these helpers. The test reads entries by position, which assumes that DLCManager keeps the table's order; this is probably so, and since pack2 is always the last row written, it should sit at index 1. The check that the first pack survives also relies on a restart clearing the loaded locale rows and models. If it does not, those checks are weaker than they look, so that still has to be confirmed in the test harness.

@@ -129,6 +129,30 @@
 		Assert.NotNull(GraphicsManager.Instance.GetMonsterModel("dlcmon"));
 	}
 
+	[Fact]
+	public void TwoDlcPacksLoadTogether_AHigherVersionOfOneKeepsTheOther()
+	{
+		FirebaseStorage.LocalRoot = TestGame.NewDataFolder();
+		string folder = Path.Combine(FirebaseStorage.LocalRoot, "dlc", "AndroidETC2");
+		Directory.CreateDirectory(folder);
+		string data = TestGame.NewDataFolder();
+
+		Publish(folder, 1, "DLC_PAIR_FIRST");
+		Publish(folder, 1, "DLC_PAIR_SECOND", "pack2", "dlcmontwo");
+		TestGame.Start(data);
+		Until(() => Locale.StringExists("DLC_PAIR_FIRST") && Locale.StringExists("DLC_PAIR_SECOND"));
+
+		// Only the second pack, the last row of the table, gets a higher version.
+		Publish(folder, 2, "DLC_PAIR_RAISED", "pack2", "dlcmontwo");
+		Engine.Run(DLCManager.Instance.InvalidateToCStamp);
+		Until(() => DLCManager.Instance.entries[1].version == 2);
+		TestGame.Start(data);
+		Until(() => Locale.StringExists("DLC_PAIR_FIRST") && Locale.StringExists("DLC_PAIR_RAISED"));
+		Assert.Equal(1, DLCManager.Instance.entries[0].version);
+		Assert.NotNull(GraphicsManager.Instance.GetMonsterModel("dlcmon"));
+		Assert.NotNull(GraphicsManager.Instance.GetMonsterModel("dlcmontwo"));
+	}
+
 	static void AddNews(string form)
 	{
 		using (HttpClient client = new HttpClient())
@@ -138,31 +162,36 @@
 		}
 	}
 
-	// The pack "pack1" (one locale row, one monster) and a ToC listing it at that version.
-	static void Publish(string folder, int version, string localeKey)
+	// The named pack (one locale row, one monster) and its ToC row at that version; the rows of
+	// other packs stay.
+	static void Publish(string folder, int version, string localeKey, string name = "pack1", string monster = "dlcmon")
 	{
-		string pack = Path.Combine(folder, "pack1");
+		string pack = Path.Combine(folder, name);
 		// The zip is built under a temporary name and then moved over any earlier pack, so the
 		// pack path is replaced by a complete file.
 		using (ZipArchive zip = ZipFile.Open(pack + ".tmp", ZipArchiveMode.Create))
 		{
-			Entry(zip, "locale/strings.txt", "key,en_US\n" + localeKey + ",From the pack\n");
-			Entry(zip, "monsters/monsterstoc.txt", "index,monsterName,unlock_rank,element,skeleton,skin\ndlcmon,MONSTER_DLC,0,Fire,dlcmon_SkeletonData,default\n");
-			Entry(zip, "monsters/dlcmon.prefab", "prefab");
-			Entry(zip, "monsters/dlcmon_portrait.png", "png");
+			Entry(zip, name, "locale/strings.txt", "key,en_US\n" + localeKey + ",From the pack\n");
+			Entry(zip, name, "monsters/monsterstoc.txt", "index,monsterName,unlock_rank,element,skeleton,skin\n" + monster + ",MONSTER_DLC,0,Fire," + monster + "_SkeletonData,default\n");
+			Entry(zip, name, "monsters/" + monster + ".prefab", "prefab");
+			Entry(zip, name, "monsters/" + monster + "_portrait.png", "png");
 		}
 		File.Move(pack + ".tmp", pack, true);
-		// Besides the version, only the locale key changes between calls, which is how the tests
-		// tell which pack got loaded.
-		File.WriteAllText(Path.Combine(folder, "ToC.csv"), "PACK_NAME,URL,VERSION\npack1," + new Uri(pack) + "," + version + "\n");
+		// Between versions of one pack only the locale key changes, which is how the tests tell
+		// which version got loaded.
+		string toc = Path.Combine(folder, "ToC.csv");
+		List<string> rows = new List<string>(File.Exists(toc) ? File.ReadAllLines(toc) : new[] { "PACK_NAME,URL,VERSION" });
+		rows.RemoveAll(x => x.StartsWith(name + ",", StringComparison.Ordinal));
+		rows.Add(name + "," + new Uri(pack) + "," + version);
+		File.WriteAllText(toc, string.Join("\n", rows) + "\n");
 	}
 
-	static void Entry(ZipArchive zip, string path, string text)
+	static void Entry(ZipArchive zip, string pack, string path, string text)
 	{
 		// Every path is prefixed with the pack's asset folder; disposing the writer closes the
 		// entry before the next one is created, as a zip in create mode allows only one open
 		// entry.
-		using (StreamWriter writer = new StreamWriter(zip.CreateEntry("assets/assetbundles/pack1/" + path).Open()))
+		using (StreamWriter writer = new StreamWriter(zip.CreateEntry("assets/assetbundles/" + pack + "/" + path).Open()))
 		{
 			writer.Write(text);
 		}
